The order selection control is told when a function is read-only, yet it ignores that: the user can still change the selection, and saving overwrites the function. A read-only function should show its selection locked, and saving should leave its stored ticks and values untouched.

The ReadOnly setter has an empty body, and its comment says outright that the control has no read-only mode. The parameter factory does assign function.bReadOnly to it straight after constructing the control, so the information arrives and is dropped. A locked function therefore gets the same live boxes and editors as any other, and Save calls AddNvp and assigns Symbol.Value without asking whether the function may be changed.

For the visible half I disable tableLayoutPanel1 as a whole. Switching each box, editor and button separately would mean working out again from the ticks which editors belong enabled when the flag goes back to false. Windows Forms does that for me: a child of a disabled parent reads as disabled but keeps its own setting, which takes effect again once the parent is enabled. The caption sits on the grouper, probably outside the panel, so it should stay in its normal colours.

Greying out alone is not enough, because Save rewrites values even when nobody touches anything. Take a read-only function whose Symbol.Value is "EURUSD" but whose symbol box is unticked, with no other box ticked. Today Save stores "all:False|symbol:False|order:False|magic:False|ticket:False" as the "checked" pair and sets Symbol.Value to "". With the flag remembered in m_readOnly, Save builds that same string in PValue and then returns, so the pair is not written and Symbol.Value stays "EURUSD". I return after PValue is complete and not at the top of Save, since other code probably reads PValue once a save is done. When the flag is false, Save runs through as it does now.

A test should set ReadOnly to true, call Save, and check that the "checked" pair and the symbol value are unchanged while PValue holds the tick string. A second should set it to true and back to false, then confirm that a ticked filter's editor is enabled and an unticked one's is not, and that Save writes again. One thing still has to be checked: whether anything relies on Save to fill in values for a newly placed read-only function, because those now keep whatever they start with.

@@ -436,7 +436,8 @@
         /// <summary>
         /// Builds the tick string in the format SetCheckBoxes parses. For example, only Symbol
         /// ticked gives "all:False|symbol:True|order:False|magic:False|ticket:False", which is
-        /// stored as the "checked" pair.
+        /// stored as the "checked" pair. In read-only mode only PValue is set, and the function
+        /// and its variables are left alone.
         /// </summary>
         public override void Save()
         {
@@ -445,6 +446,9 @@
             this.PValue += "order:" + this.m_cbOrderType.Checked.ToString() + "|";
             this.PValue += "magic:" + this.m_cbMagic.Checked.ToString() + "|";
             this.PValue += "ticket:" + this.m_cbTicket.Checked.ToString();
+            if (m_readOnly)
+                return;
+
             this.m_function.AddNvp("checked",this.PValue);
             // The stored symbol is the trimmed text of the selected item, and stays as it was when
             // no item is selected.
@@ -460,12 +464,21 @@
         }
 
         /// <summary>
-        /// The setter ignores the value, so this control has no read-only mode.
+        /// Set through ReadOnly. Save checks it before writing to the function.
+        /// </summary>
+        private bool m_readOnly;
+
+        /// <summary>
+        /// True disables the panel with all boxes, value editors and Choose buttons, so the
+        /// selection can be seen but not changed. False enables the panel again, and each editor
+        /// returns to the state it had by its own tick.
         /// </summary>
         public override bool ReadOnly
         {
             set 
             {
+                m_readOnly = value;
+                this.tableLayoutPanel1.Enabled = !value;
             }
         }
 
